Swing-wing aircraft always sweep their wings automatically. In flight the sweep follows rigidbody speed, and on the ground it eases toward the parked position while the canopy is open. A player or another script cannot choose a sweep position, even though sweep has a visible effect and other logic reads the current position, such as spoilers that depend on it. Add a way to select a manual sweep position, or nudge it up and down, and to hand the wings back to the automatic schedule. The parked behaviour should keep working as it does now.

Today the swing-wing block in Update runs only when hasSwingWings is set and hasWings is not, and it has two branches. If canopyOpen and autoRetractSwingWingsWhenPark are both true, swingWingsPos lerps toward swingWingsMaxPos. Otherwise it lerps toward a linear ramp of acfRig.velocity.magnitude between swingWings_full_extend_spd and swingWings_full_retract_spd, capped at swingWingsMaxPos. Both lerps use Time.deltaTime * 0.1f. The result then goes to animateTarget with a sense of 10, so the clip time is ten times the position, clamped to the clip length. swingWingsPos is a public field and gets overwritten every frame, so nothing outside the class can hold the wings at a chosen sweep. Writing to the field from outside only lasts until the next lerp pulls it back.

What is missing is a third source for the target: a selected position. A pilot-style manual mode should replace the airspeed ramp. The parked branch should stay in front of it, because that branch exists so parked aircraft look parked. A manual selection made in flight should not stop the wings from folding once the canopy opens at the stand. So the new branch sits between the two existing ones. The parked condition is tested first, then the manual flag, then the airspeed schedule.

For the motion I use Mathf.MoveTowards with a rate in position units per second, not the existing lerp. The automatic lerp at 0.1 per second of deltaTime has a time constant of about ten seconds and never really arrives, which suits a slow drift with airspeed. A manually commanded sweep should arrive in a predictable time and stop exactly on the selection. MoveTowards does that. A public swingWingsManualRate, defaulting to 0.25, lets each aircraft set its sweep time. At that default a full 0 to 1 sweep takes four seconds.

The manual state itself is private: a flag and a target. Three public methods drive it. One sets an absolute position. One steps the position by a delta, for keyboard or button input. One returns the wings to automatic. A small query reports whether manual mode is active. Keeping the flag private means callers cannot switch to manual mode without also giving a target.

The absolute setter clamps to 0 and swingWingsMaxPos. This matters because the automatic ramp goes negative below swingWings_full_extend_spd. With the defaults, a rigidbody speed of 100 gives (100 - 150) / (250 - 150) = -0.5. animateTarget hides this by clamping the clip time at 0, but swingWingsPos itself is negative. When the step method is the first call after automatic flight, it seeds the target from the current swingWingsPos so the wings do not jump to a stale selection. Passing the seed through the clamping setter turns -0.5 into 0 before the delta is applied. Without the clamp, a +0.1 step from that state would give a target of -0.4, the wings would not visibly move, and the control would feel dead.

swingWingsMaxPos is public and could be lowered after a selection is made. So in Update the manual target goes through Mathf.Min with swingWingsMaxPos again, not only at selection time. This keeps the same cap the automatic schedule applies.

Here are two worked examples with the defaults. Take an aircraft at 200 speed, canopy closed, with swingWingsPos at 0.5. Today it stays near 0.5, because the ramp gives 0.5, and the clip time is about 5 seconds or the clip length. After the change, a call to set manual position 1 moves swingWingsPos by 0.25 per second and reaches 1 after two seconds. The clip time is 10 seconds or the clip end, and the airspeed no longer matters. Now take a slow aircraft at 100 speed with swingWingsPos drifting toward -0.5. A step of 0.25 seeds the target at 0, sets it to 0.25, and the position climbs from its negative value. It shows as 0 in visual terms until it passes 0, since clip time below 0 is clamped, and settles at 0.25. Calling the automatic method then resumes the 0.1 lerp from 0.25 toward -0.5.

Nothing else changes. When the flag is false the branches and lerp factors are exactly as before, so aircraft whose scripts never call the new methods behave the same. Spoiler logic that reads swingWingsPos against .25 now also sees manual positions, which is the point. The methods do nothing visible on aircraft where the swing-wing block does not run, such as plain folding wings (hasWings) or no swing wings at all. I note that in the doc comment instead of adding guards, so a selection made before flags are set still takes effect. The file header describes swing-wing position as one of the Update inputs, so I extend it to say the sweep follows airspeed unless a manual position is selected.

A test should check four things. First, with canopyOpen false and a manual target of 0.6, swingWingsPos reaches exactly 0.6 after enough frames, whatever the rigidbody velocity. Second, with canopyOpen and autoRetractSwingWingsWhenPark true, the parked branch still wins over the manual target. Third, a step from a negative automatic position starts from 0. Fourth, a target above swingWingsMaxPos, or a later reduction of swingWingsMaxPos, is capped.

@@ -1,7 +1,8 @@
 /*
  * Uses legacy Animation clips as pose sliders rather than playing them through. Start registers
  * the clip of each fitted part in blend mode with speed zero. Update then sets clip times directly
- * from control input, swing-wing position and suspension output through animateTarget. Toggled
+ * from control input, swing-wing position and suspension output through animateTarget. Swing wings
+ * follow airspeed unless a manual sweep position has been selected. Toggled
  * parts such as gear, flaps, hook, airbrakes, spoilers and canopy instead run at a signed speed
  * through PlayAnimationToggle, and animationLimitControl stops them at either end.
  */
@@ -55,6 +56,15 @@
 	public float					swingWings_full_extend_spd	=	150f;
 	public float					swingWings_full_retract_spd	=	250f;
 
+	/// <summary>
+	/// Manual sweep: while swingWingsManual is set, Update moves swingWingsPos toward
+	/// swingWingsManualTarget at swingWingsManualRate per second instead of following airspeed.
+	/// The parked retraction with the canopy open still takes precedence.
+	/// </summary>
+	public float					swingWingsManualRate	=	0.25f;
+	private bool					swingWingsManual		=	false;
+	private float					swingWingsManualTarget	=	0f;
+
 	public bool						canopyOpen		=	true;
 	public bool						gearDown		=	true;
 
@@ -126,6 +136,10 @@
 				// While the canopy is open and auto-retract is on, the wings ease toward
 				// swingWingsMaxPos.
 				swingWingsPos	=	Mathf.Lerp(swingWingsPos,	swingWingsMaxPos,Time.deltaTime * 0.1f);
+			}else if(swingWingsManual){
+				// A manually selected sweep is approached at a fixed rate and reached exactly,
+				// still capped at swingWingsMaxPos in case that limit changed after selection.
+				swingWingsPos	=	Mathf.MoveTowards(swingWingsPos, Mathf.Min(swingWingsManualTarget, swingWingsMaxPos), Time.deltaTime * swingWingsManualRate);
 			}else{
 				// The target is a linear ramp of rigidbody speed. With the defaults, 150 gives 0,
 				// 200 gives (200-150)/(250-150) = 0.5 and 250 gives 1, capped at swingWingsMaxPos.
@@ -257,6 +271,37 @@
 	}
 
 	/// <summary>
+	/// Selects a manual sweep position for swing wings, clamped to 0..swingWingsMaxPos. Only
+	/// aircraft with hasSwingWings and without hasWings drive the wings clip from swingWingsPos.
+	/// </summary>
+	public void SetSwingWingsManual(float pos){
+		swingWingsManual		=	true;
+		swingWingsManualTarget	=	Mathf.Clamp(pos, 0f, swingWingsMaxPos);
+	}
+
+	/// <summary>
+	/// Nudges the manual sweep position by delta. When the wings were following airspeed, the
+	/// step starts from the present position so the wings do not jump.
+	/// </summary>
+	public void StepSwingWingsManual(float delta){
+		if(!swingWingsManual){
+			SetSwingWingsManual(swingWingsPos);
+		}
+		SetSwingWingsManual(swingWingsManualTarget + delta);
+	}
+
+	/// <summary>
+	/// Hands the swing wings back to the airspeed schedule.
+	/// </summary>
+	public void SetSwingWingsAuto(){
+		swingWingsManual	=	false;
+	}
+
+	public bool IsSwingWingsManual(){
+		return swingWingsManual;
+	}
+
+	/// <summary>
 	/// A reversed toggle negates the speed. Blend starts the clip, and it keeps running until
 	/// animationLimitControl pins it at time 0 or at its length.
 	/// </summary>
